GetAnalyticalReportData always returns readings for every device parameter in a report. Someone interested in one device or one sensor has to page through everything and sort it out afterwards, and the total count covers the whole report too.

Let callers optionally pass `DeviceId`, `DeviceParameterId` or both, so that the readings and the count cover only that part of the report. An id that is zero or negative, that is not in the report, or a parameter that is not under the given device, should get a BadRequest with status "0" and a clear message. Requests without these ids must behave as they do today.

The endpoint takes a report id, a time window and paging values, and nothing in the signature lets a caller say which part of the report they want. The only thing that decides which sensors are covered is the query that fills `ReportDeviceParameterIds`. It starts at the report, flattens through `AnalyticalReportDevices` and `AnalyticalReportDeviceParameters`, and keeps every parameter id it finds. A report with many devices therefore always answers for all of them.

That is awkward because the answer is paged. According to the header comment, success returns the total count and one page. A client that wants a single temperature sensor gets pages in which that sensor's readings are mixed with all the others, and a total that describes the mixture. It cannot compute how many pages its sensor has, and filtering on its side leaves pages of uneven length.

So the narrowing has to happen on the server, before the readings are fetched. The natural spot is the query for `ReportDeviceParameterIds`, since the comment after it says the readings are fetched by those ids and the date range. If the array holds fewer ids, the fetch should follow without any change to it. The count is probably taken from that same fetch before paging, which would make it follow as well; I want to confirm that when I test.

I considered filtering the finished rows by device instead. That would run after paging, so a request for ten rows could come back with two, and the count would still be wrong. Adding another condition to the reading query itself would work for a parameter id, but for a device I would still have to resolve its parameters through the relational context first. Narrowing the id list handles both cases in one place.

I add two optional values, `DeviceId` and `DeviceParameterId`, because a report has exactly those two levels below it. Both are nullable and sit at the end of the signature with a default of null. A request that does not send them binds null, and C# code that calls the method with the present six arguments still compiles. The controller's constructor lives in another part of the partial class, and nothing here needs a new dependency from it.

Inside the query, each condition is written so that null means no restriction: `DeviceId == null || device.DeviceId == DeviceId`, and the same shape for the parameter id. With both values null, both conditions are true for every row and the array is the one built today. The device condition goes between the two flattening steps, where the device row is still at hand; the parameter condition goes at the end, where only ids remain.

Take a report 7 that contains device 3 with parameters 11 and 12, and device 4 with parameter 21. A request for report 7 that also carries `DeviceId=3` has no effect beyond the plain one today, because the action has no such parameter: the array is 11, 12 and 21. With the new condition the same request yields 11 and 12. Adding `DeviceParameterId=12` narrows it to 12 alone.

What about an id that does not fit the report? With the conditions alone, `DeviceId=99` on report 7 would give an empty array and most likely a successful answer with no rows. That looks exactly like a device that sent nothing in the window, which is misleading when the real cause is a wrong id. The code already treats an unknown report as an error rather than an empty page, so I follow that line and refuse ids the report does not contain.

These membership checks become two `else if` branches between the missing-report branch and the main one. The first asks whether the report has a device row with the given id. The second looks for the parameter under the report, limited to the given device when there is one. So `DeviceId=4` with `DeviceParameterId=11` on report 7 is refused, even though 11 belongs to the report, because it sits under device 3. The message therefore mentions both the report and the device.

There is a scoping reason for using branches instead of checks inside the main block. The existing code declares `response` and `responseStr` afresh in each branch, and the main block probably does the same for its success answer. A nested declaration of the same name inside a block that also declares it would not compile. Sibling branches keep the established names and the same response shape without that clash.

Zero and negative ids are a simpler mistake, and the code already rejects `AnalyticalReportId <= 0` before it touches the report. I extend the same guard with `DeviceId <= 0` and `DeviceParameterId <= 0`. Comparing a null `long?` this way is false, so an absent id does not trip it. The two new inner checks come after the one for the end time, so a request that is refused today for a missing start or end still gets the same message. For example, `DeviceId=0` with a valid report and window would now give "Device Id Is Invalid".

The cost for existing requests stays small. Both membership checks begin with a null test, so their lookups run only when the matching id is sent. When one is sent, it is a single existence query in the relational store, and in return the reading query has fewer ids to match. A device that belongs to the report but has no parameters attached passes the check and produces an empty array, which is a fair answer for it.

Two comments need to keep up with the behaviour. The header says that the report id and time window are validated and that readings belong to the report's device parameters; it should mention the optional ids in both respects. The comment above the guard speaks of the first missing input, and since an invalid device id is now reported there too, it should say missing or invalid and state that the optional ids are looked at last. The XML documentation gets an entry for each new value.

A test should pin down that a request without the new ids returns the same rows and count as before, that a device id limits both rows and count to that device, and that a parameter id limits them to that parameter. It should also cover the refusals: zero, a negative id, a device outside the report, a parameter outside the report, and a parameter that is in the report but under another device. One case with a missing end time and a zero device id together should still report the missing end time.

@@ -1,8 +1,9 @@
 /*
  * Serves paged raw sensor readings for one analytical report. It reads the caller's id from the
- * bearer token, checks their role and action permissions, and validates the report id and time
- * window. It then pages through MQTT readings in MongoDB that belong to the report's device
- * parameters. Each reading is enriched with device and parameter details from the relational
+ * bearer token, checks their role and action permissions, and validates the report id, the time
+ * window and the optional device and device parameter ids. It then pages through MQTT readings in
+ * MongoDB that belong to the report's device parameters, narrowed to one device or one parameter
+ * when asked. Each reading is enriched with device and parameter details from the relational
  * context and converted from the parameter's own unit to the unit set on the report. Success
  * returns the total count and the page as a JSON string; all other paths, including exceptions,
  * return BadRequest with status "0".
@@ -30,10 +31,12 @@
     /// <param name="AnalyticalReportId">The ID of the analytical report.</param>
     /// <param name="StartDateTime">The start date and time (optional).</param>
     /// <param name="EndDateTime">The end date and time (optional).</param>
+    /// <param name="DeviceId">Limits the readings to one device of the report (optional).</param>
+    /// <param name="DeviceParameterId">Limits the readings to one device parameter of the report (optional).</param>
     /// <returns>The analytical report data.</returns>
     [Authorize(Policy = "ApiUser")]
     [HttpGet("GetAnalyticalReportData")]
-    public async Task<IActionResult> GetAnalyticalReportDataAsync(long AnalyticalReportId, long? StartDateTime, long? EndDateTime, string? GroupBy, int? skip, int? take)
+    public async Task<IActionResult> GetAnalyticalReportDataAsync(long AnalyticalReportId, long? StartDateTime, long? EndDateTime, string? GroupBy, int? skip, int? take, long? DeviceId = null, long? DeviceParameterId = null)
     {
         try
         {
@@ -74,9 +77,11 @@
                 // users need action id 12 in their list.
                 if (role == "SuperAdmin" || actionIds.Contains(12))
                 {
-                    // The inner checks run in order, so only the first missing input is reported,
-                    // e.g. a zero report id wins over a missing start time.
-                    if (AnalyticalReportId <= 0 || StartDateTime is null || EndDateTime is null)
+                    // The inner checks run in order, so only the first missing or invalid input is
+                    // reported, e.g. a zero report id wins over a missing start time. The optional
+                    // device and parameter ids are checked last; a null id never counts as invalid.
+                    if (AnalyticalReportId <= 0 || StartDateTime is null || EndDateTime is null
+                        || DeviceId <= 0 || DeviceParameterId <= 0)
                     {
                         if(AnalyticalReportId <= 0)
                         {
@@ -104,6 +109,26 @@
                             {
                                 status = "0",
                                 message = "End Date Time Is Required"
+                            };
+                            var responseStr = JsonConvert.SerializeObject(response);
+                            return BadRequest(responseStr);
+                        }
+                        if (DeviceId <= 0)
+                        {
+                            var response = new
+                            {
+                                status = "0",
+                                message = "Device Id Is Invalid"
+                            };
+                            var responseStr = JsonConvert.SerializeObject(response);
+                            return BadRequest(responseStr);
+                        }
+                        if (DeviceParameterId <= 0)
+                        {
+                            var response = new
+                            {
+                                status = "0",
+                                message = "Device Parameter Id Is Invalid"
                             };
                             var responseStr = JsonConvert.SerializeObject(response);
                             return BadRequest(responseStr);
@@ -139,17 +164,55 @@
                             var responseStr = JsonConvert.SerializeObject(response);
                             return BadRequest(responseStr);
                         }
+                        else if (DeviceId != null && !context
+                            .AnalyticalReports
+                            .Where(x => x.Id == AnalyticalReportId)
+                            .SelectMany(x => x.AnalyticalReportDevices)
+                            .Any(x => x.DeviceId == DeviceId))
+                        {
+                            // A device outside the report is refused, so that it cannot be
+                            // mistaken for a device without readings in the window.
+                            var response = new
+                            {
+                                status = "0",
+                                message = "Device Does Not Belong To The Report"
+                            };
+                            var responseStr = JsonConvert.SerializeObject(response);
+                            return BadRequest(responseStr);
+                        }
+                        else if (DeviceParameterId != null && !context
+                            .AnalyticalReports
+                            .Where(x => x.Id == AnalyticalReportId)
+                            .SelectMany(x => x.AnalyticalReportDevices)
+                            .Where(x => DeviceId == null || x.DeviceId == DeviceId)
+                            .SelectMany(x => x.AnalyticalReportDeviceParameters)
+                            .Any(x => x.DeviceParameters.Id == DeviceParameterId))
+                        {
+                            // When a device id is given too, the parameter must sit under that
+                            // device and not just anywhere in the report.
+                            var response = new
+                            {
+                                status = "0",
+                                message = "Device Parameter Does Not Belong To The Report Or Device"
+                            };
+                            var responseStr = JsonConvert.SerializeObject(response);
+                            return BadRequest(responseStr);
+                        }
                         else
                         {
                             // Flattens report to devices to parameters and collects their
-                            // parameter ids; these ids restrict which readings are fetched.
+                            // parameter ids; these ids restrict which readings are fetched. The
+                            // optional device and parameter ids narrow the list, and a null one
+                            // leaves it as it is.
                             long[] ReportDeviceParameterIds = context
                                 .AnalyticalReports
                                 .Where(x => x.Id == AnalyticalReportId)
                                 .SelectMany(report => report.AnalyticalReportDevices)
+                                .Where(device => DeviceId == null || device.DeviceId == DeviceId)
                                 .SelectMany(device => device.AnalyticalReportDeviceParameters)
                                 .Select(x => x.DeviceParameters.Id)
                                 .Where(x => x != null)
+                                .Where(x => DeviceParameterId == null || x == DeviceParameterId)
                                 .ToArray();
 
                             // Fetch MqttReceives based on the device parameter IDs and date range
